An electricity consumer with a standby rate and a heavy-use rate can only report one or the other. A machine working at part load has to claim either its idle draw or its full draw, so the power figures are wrong in between.

Let calling code put such a consumer anywhere between standby and heavy use, with out-of-range requests held to the nearest end. The reported consumption should scale evenly between the two rates, and the power text should show the current figure followed by both ends in smaller parentheses. Existing full-use and standby calls must keep their present figures and texts.

The state behind this consumer is a single flag, m_bMaxCosume. GetEnergyCosume picks m_fEnergyConsumeMax when it is true and m_fEnergyConsume when it is false, and GetEnergyText branches on the same flag. UseMax and StopUseMax are the only switches, so part load has no representation at all. With standby 10 and heavy use 50, a machine at half effort reports 10 or 50, never the 30 that would describe it.

I want to replace the flag with a ratio, m_fHeavyUseRatio, where 0 is standby and 1 is heavy use. The alternative is to keep the flag and put an optional override rate beside it, but then two fields describe one thing and every reader has to know which wins. Asking callers for an absolute wattage is also worse, since they would need to know both rates before choosing a figure. A ratio lets a machine express its own effort while the rates stay here. UseMax and StopUseMax then become the two ends of the same scale, and OnEnable resets the ratio to 0, so an enabled consumer still starts in standby.

The crafter and the tesla coil both call UseMax and StopUseMax, so those two have to behave exactly as they do now. For that reason GetEnergyCosume returns the stored rate directly at either end and interpolates only strictly between them. Mathf.Lerp at 1 computes the standby rate plus the difference, which can differ from the heavy rate in the last bits for some floats. With rates 10 and 50, full use gives 50 before and after, standby gives 10 before and after, and a ratio of 0.25 gives 20, a figure that cannot be reached today.

The text needs its own case. At the ends, the present layout shows the current rate large and the other one small, which works because the current rate is always one of the two. In between, the current rate is a third number, so I show it at full size and follow it with both ends in the smaller parentheses, at the size of 80 that the standby layout already uses. For rates 10 and 50 at a ratio of 0.5, that reads 30 with its unit, then a small range from 10 to 50, each with the unit. Figures are rounded to whole numbers as elsewhere, so a very small ratio may display the same number as standby although the reported value is slightly higher.

Input handling belongs in the new setter. A value above 1 becomes 1 and a negative value becomes 0. Callers will probably derive the ratio from a division, so not-a-number is a realistic input, and Mathf.Clamp01 would let it through into the consumption figure. Testing for greater than zero first sends it to standby instead. If a type's heavy-use figure is 0, full use already reports 0 today, and intermediate ratios simply slide towards that same 0; I am leaving that alone.

The text callback stays optional and still fires on every call, including one that sets the state already in force, because UseMax and StopUseMax do so now. Someone who updates the ratio every frame will therefore refresh the text every frame; such a caller can limit its own calls. The opening comment speaks of switching between two rates, so it has to describe the range as well.

Tests should pin both ends first: the exact rate and the exact text after UseMax and after StopUseMax. After that come 0.5 and 0.25 with rates 10 and 50, then 2, -1 and not-a-number giving 50, 10 and 10. One more should set a middle ratio, re-enable the component and expect standby, and another should call the setter with no callback attached.

@@ -1,8 +1,9 @@
 /*
  * Consumer with two rates: standby m_fEnergyConsume and heavy use m_fEnergyConsumeMax, read from
- * the same database row's heavy-use column. UseMax and StopUseMax switch which rate GetEnergyDelta
- * reports through the GetEnergyCosume override, then call m_oUpdatePowerTextDisplay so the shown
- * text can refresh. OnEnable always restarts in standby.
+ * the same database row's heavy-use column. UseMax, StopUseMax and SetHeavyUseRatio choose the rate
+ * GetEnergyDelta reports through the GetEnergyCosume override, anywhere from standby to heavy use,
+ * then call m_oUpdatePowerTextDisplay so the shown text can refresh. OnEnable always restarts in
+ * standby.
  */
 using UnityEngine;
 
@@ -13,12 +14,15 @@
     /// </summary>
     private float m_fEnergyConsumeMax;
 
-    private bool m_bMaxCosume;
+    /// <summary>
+    /// Position between the two rates: 0 is standby, 1 is heavy use.
+    /// </summary>
+    private float m_fHeavyUseRatio;
 
     public override void OnEnable()
     {
         base.OnEnable();
-        m_bMaxCosume = false;
+        m_fHeavyUseRatio = 0f;
     }
 
     public override void Configure()
@@ -30,15 +34,24 @@
 
     public override float GetEnergyCosume()
     {
-        return m_bMaxCosume ? m_fEnergyConsumeMax : m_fEnergyConsume;
+        // Both ends return the stored rate itself, free of interpolation rounding.
+        if (m_fHeavyUseRatio >= 1f)
+            return m_fEnergyConsumeMax;
+        if (m_fHeavyUseRatio <= 0f)
+            return m_fEnergyConsume;
+        return Mathf.Lerp(m_fEnergyConsume, m_fEnergyConsumeMax, m_fHeavyUseRatio);
     }
 
     public override string GetEnergyText()
     {
-        // The current rate is shown at full size and the other in smaller parentheses; e.g.
-        // standby 10 and heavy 50 in max mode gives a small "(10) " followed by "50", each with
+        // Between the two rates the current one is shown at full size, then both ends in smaller
+        // parentheses; e.g. halfway from 10 to 50 gives "30" followed by a small " (10 - 50)".
+        if (m_fHeavyUseRatio > 0f && m_fHeavyUseRatio < 1f)
+            return this.GetEnergyCosume().ToString("0") + ScriptLocalization.ELECTRICITY_WAT + this.GetRichTextSize(80, " (" + this.m_fEnergyConsume.ToString("0") + ScriptLocalization.ELECTRICITY_WAT + " - " + this.m_fEnergyConsumeMax.ToString("0") + ScriptLocalization.ELECTRICITY_WAT + ")");
+        // At either end the current rate is shown at full size and the other in smaller parentheses;
+        // e.g. standby 10 and heavy 50 in max mode gives a small "(10) " followed by "50", each with
         // the unit.
-        return m_bMaxCosume ? this.GetRichTextSize(60, "(" + this.m_fEnergyConsume.ToString("0") + ScriptLocalization.ELECTRICITY_WAT + ") ") + this.m_fEnergyConsumeMax.ToString("0") + ScriptLocalization.ELECTRICITY_WAT
+        return m_fHeavyUseRatio >= 1f ? this.GetRichTextSize(60, "(" + this.m_fEnergyConsume.ToString("0") + ScriptLocalization.ELECTRICITY_WAT + ") ") + this.m_fEnergyConsumeMax.ToString("0") + ScriptLocalization.ELECTRICITY_WAT
            : this.m_fEnergyConsume.ToString("0") + ScriptLocalization.ELECTRICITY_WAT + this.GetRichTextSize(80, " (" + this.m_fEnergyConsumeMax.ToString("0") + ScriptLocalization.ELECTRICITY_WAT + ")");
     }
     public override string GetDeltaText()
@@ -49,16 +62,23 @@
 
     public void UseMax()
     {
-        m_bMaxCosume = true;
+        SetHeavyUseRatio(1f);
+    }
+
+    public void StopUseMax()
+    {
+        SetHeavyUseRatio(0f);
+    }
+
+    /// <summary>
+    /// Sets the rate between standby (0) and heavy use (1). Values outside are held to the nearest end.
+    /// </summary>
+    public void SetHeavyUseRatio(float fRatio)
+    {
+        // NaN fails the comparison and so counts as standby.
+        m_fHeavyUseRatio = fRatio > 0f ? Mathf.Min(fRatio, 1f) : 0f;
         // The text callback is optional, so it is checked for null before being invoked.
         if (m_oUpdatePowerTextDisplay != null)
             m_oUpdatePowerTextDisplay();
     }
-
-    public void StopUseMax()
-    {
-        m_bMaxCosume = false;
-        if (m_oUpdatePowerTextDisplay != null)
-            m_oUpdatePowerTextDisplay();
-    }
 }
